The harvester detail overlay on the world map can only be dismissed through its own on-screen controls. Pressing the Android back button, or Escape on a keyboard, does nothing here, although players expect it to put away whatever is open. Please let the back key close the overlay with the same outcome as closing it by hand. With one more way out, input can also overlap: once the overlay has begun to close, further start, close or back input must be ignored, so that one opening never starts mining twice or closes twice. An overlay that is shown again must respond normally.

The overlay has two handlers today. OnStartMiningButtonTapped dispatches StartHarvesterSignal with View.PlayerHarvester and then calls OnOverlayClose. OnOverlayClose dispatches WorldMapShowPlayerHarvesterViewSignal with a new PlayerHarvester and asks PopupManager to hide WorldMapHarvesterDetailsView. Neither handler looks at a key, and neither remembers that it has already run. So the back key is a missing route, and every route that does exist can be taken again for as long as the overlay still receives input.

Unity delivers the Android back button as KeyCode.Escape, so a single check in Update covers both phone and keyboard. The mediator is a component, which means it gets Update like any other behaviour, and UnityEngine already supplies KeyCode on its own. I use GetKeyDown rather than GetKey because it is true only in the frame in which the press begins; holding the key down must not ask for a close on every frame. The mediator is the right home for this because it already owns what closing means: the view need not learn about signals or the popup manager.

The back key should call OnOverlayClose and not PopupManager.HideOverlay directly. Hiding alone would skip the dispatch of the empty PlayerHarvester, and whatever listens to WorldMapShowPlayerHarvesterViewSignal would probably go on treating the harvester as shown. Going through the existing handler gives the key exactly the outcome of a normal close, in the same order, and leaves one place to maintain.

Adding the key makes the lack of memory matter more. If hiding takes some frames, which is likely for a popup but has to be checked in the popup manager, Update keeps running during that time. A player who presses back and then touches the start button would send off a harvester from an overlay they have just dismissed. That is why I want a flag, _isLeaving, which OnOverlayClose sets before it does anything else and which both handlers test on entry. Setting it before the dispatch also covers a listener that reacts by asking for the overlay to close again: the nested call returns at once.

Take two start taps that both arrive before the overlay is gone. Under the present lines, StartHarvesterSignal goes out twice with View.PlayerHarvester, the empty PlayerHarvester goes out twice, and HideOverlay is called twice. Under the new lines the first tap does each of those once and leaves _isLeaving true, and the second tap returns before the start signal. Now take a single press of Escape on an open overlay: today nothing in these handlers responds, while afterwards there is one dispatch of an empty PlayerHarvester, one HideOverlay call and no start signal.

The start handler tests the flag but does not set it. It cannot set it, because it finishes by calling OnOverlayClose, which would then see the flag and return without hiding anything. Leaving the flag to OnOverlayClose keeps the present sequence for a first tap: start signal, then the empty harvester, then the hide. It also means that if a start listener closes the overlay by itself during the dispatch, the closing call that follows is harmless.

The flag must not outlive one showing. The context binds WorldMapHarvesterDetailsView to this mediator, so a freshly created view gets a fresh mediator with the flag false. If the popup manager instead deactivates the overlay and activates it again later, the same component returns with the flag still set, and the overlay would ignore everything. Clearing it in OnEnable handles both cases. The one arrangement this does not cover is a manager that hides the overlay while leaving it active; I consider that unlikely, but it still has to be confirmed before this ships.

I considered a short time lock instead of a flag, which would recover by itself. It needs a duration matched to a hide animation that this class does not control: too short lets the second tap through, too long swallows input after a quick reopening. Tying the state to the overlay being enabled needs no number. A separate concern is a second reader of Escape. If another popup can lie on top and also reacts to the key, one press could close both, so other uses of the key should be checked; nothing here can decide which popup is uppermost.

Tests should pin down that back sends one empty PlayerHarvester and one hide request and never a start. They should also cover a repeated start tap, a start tap after back, and back after start, each giving no second round of signals. The last case to hold is disabling and enabling the overlay after a close, after which start, close and back all work again, with the first start still sending the view's harvester before the empty one.

@@ -3,6 +3,9 @@
  * world map. Starting dispatches the view's PlayerHarvester through StartHarvesterSignal and then
  * closes the overlay. Closing dispatches a newly constructed PlayerHarvester and hides the overlay
  * through the world map popup manager.
+ *
+ * The device's back key (Escape on a keyboard) closes the overlay in the same way. Once the overlay
+ * has begun to close, further start, close and back input is ignored until it is enabled again.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.worldmap.common;
@@ -33,6 +36,17 @@
 
         #endregion
 
+        #region Fields
+
+        // Unity reports the Android back button as Escape.
+        private const KeyCode BackKey = KeyCode.Escape;
+
+        // True from the moment the overlay begins to close until it is enabled again. The overlay may
+        // still receive input while it is being hidden.
+        private bool _isLeaving;
+
+        #endregion
+
         #region Mediator
 
         public override void OnRegister()
@@ -55,10 +69,37 @@
 
         #endregion
 
+        #region Unity Messages
+
+        private void OnEnable()
+        {
+            // An overlay that was only deactivated comes back with this same mediator, so each
+            // showing has to start out accepting input.
+            _isLeaving = false;
+        }
+
+        private void Update()
+        {
+            // GetKeyDown is true only in the frame the press begins, so holding the key closes once.
+            if (Input.GetKeyDown(BackKey))
+            {
+                OnOverlayClose();
+            }
+        }
+
+        #endregion
+
         #region Button Delegates
 
         private void OnStartMiningButtonTapped()
         {
+            // The flag is only tested here. OnOverlayClose sets it, and would do nothing if it were
+            // already set.
+            if (_isLeaving)
+            {
+                return;
+            }
+
         	StartHarvesterSignal.Dispatch(View.PlayerHarvester);
             // The start signal carries the view's harvester before OnOverlayClose sends out its
             // new PlayerHarvester.
@@ -67,6 +108,14 @@
 
         private void OnOverlayClose()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // Set before the dispatch so that a listener asking for another close changes nothing.
+            _isLeaving = true;
+
             WorldMapShowPlayerHarvesterViewSignal.Dispatch(new PlayerHarvester());
             // Hidden through the popup manager injected under the world map key, not a main popup
             // manager.
